SalvaMovimentoDeRebanho takes exactly one herd movement per call. A sale leaving several lots therefore needs several calls, and a failure halfway leaves the herd half recorded. Some corrections are impossible: two exits filed under each other's lot cannot be swapped when either change alone would overdraw a lot.

Let the operation also accept a JSON array of movements, saved all together or not at all, with lot balances judged on the final result. An array answers the identifiers in the order sent. An empty array or a repeated id is refused. A single-movement body must behave exactly as today.

Today SalvaMovimentoDeRebanho deserializes its body straight into one MovimentoDeRebanhoDTO. It loads or creates one MovimentoDeRebanhoBO, applies the body, saves, submits, checks the lot or lots touched, writes an audit entry and answers one Identificador. A body that is a JSON array fails in the deserializer, since an array cannot become that DTO, so the client gets a failure and nothing is stored.

The first consequence is practical. When one event produces several movements, the client has to call once per movement, and each call opens and commits its own transaction. If the third is refused, the first two stay committed and somebody has to undo them by hand.

The second consequence is worse, because no order of calls gets around it. The balance rule runs after each individual save, so it judges intermediate states that nobody wants to keep. Take lots 5 and 8, each with 10 animals in, exit A taking 10 from lot 5 and exit B taking 10 from lot 8, and suppose the two lots were typed the wrong way round. Changing A to lot 8 gives lot 8 20 animals out against 10 in, so it is refused. Changing B first does the same to lot 5. The final state is perfectly valid, yet it cannot be reached with these two changes sent one at a time.

With both movements in one array, A and B are applied and staged, one SubmitChanges writes them, and only then are lots 8 and 5 checked. Each has 10 in and 10 out, so both pass and the transaction commits. The answer is a list with A's identifier followed by B's. That is the case I most want a test to pin down, together with the refusal of either change when it is sent alone.

The natural alternative is a separate operation for lists. The class implements a service interface, so a new public method would also need a contract change elsewhere, and it would duplicate most of this method. Since the body arrives as a raw Stream, the existing operation can tell the two shapes apart by itself. ExcluiMovimentosDeRebanho is already called with an array of ids, so a list on the saving side fits how clients treat movements.

To tell the shapes apart I read the text once and look at its first non-blank character. An opening bracket means an array; anything else goes through the same single-object deserialization as now. A small generic helper, leItens, returns a list in both cases and reports through an out parameter which shape arrived. This needs no new import, and malformed JSON still throws inside the try, so it still comes back as IsSucesso = false with the deserializer's message. A body that deserializes to null still fails on reading its Id, as it does now.

The method then works on a list throughout, with a single movement as a list of one. I prefer this to two branches, because the rules about unknown ids and transfers must not drift apart between the two shapes. Each item follows the same sequence as before: load or create, refuse if missing, refuse if it belongs to a transfer, attach the repository, Atualiza, Salva. Only the submit, the balance checks and the audit move outside the loop.

The lots to check need some care. Today the movement's new lot is always checked, and its former lot only when that is nonzero and different. For a list I remember each nonzero former lot before Atualiza overwrites it, then check the new lots followed by the former ones, without repeats. With one movement going from lot 5 to lot 8 this gives 8 and then 5, the same calls in the same order as now. With one movement staying in lot 5 it gives a single check of 5, and a new movement adds no former lot at all.

Two inputs exist only for arrays. An empty array has nothing to save, and answering success would probably hide a client mistake, so it is refused with its own message. The same nonzero id appearing twice is ambiguous: the later item would silently win over the earlier one. I refuse that too. Items with Id 0 may repeat freely, since each one is a new movement.

Error texts also need thought. "Movimento de rebanho não encontrado!" is clear when one movement was sent and useless when ten were. For arrays, the refusals raised in the loop start with the position, so an unknown id in second place answers "Movimento 2 da lista: Movimento de rebanho não encontrado!". For a single body the prefix is empty and the text is unchanged. Errors thrown by Atualiza itself or by ValidaSaldoDoLote pass through as they are; what they say is decided outside this method, and I would rather not wrap every exception just to add a number.

For the audit I keep one entry per movement instead of grouping the ids. An array may mix new and changed movements, and each entry carries one action word, so a grouped entry would have to be split by action anyway. Per movement, a body with ids 0 and 31 files INCLUSÃO under the newly assigned id and ALTERAÇÃO under 31. A single movement makes exactly the call it makes now. All these entries are written before the commit, after every balance check has passed.

The answer must not change for existing clients. Callers that send one movement read Dados as a single identifier and take its Id, so wrapping it in a list would break them. The shape of the answer therefore follows the shape of the body: an object answers an object, and an array answers an array, even when it holds one element. A client that always sends arrays can then always decode arrays. The order is that of the request, because the saved movements are collected in that order.

One assumption still has to be checked: that several new movements staged with Salva before one SubmitChanges all have their Id afterwards. For a single movement the present code already reads movimento.Id after the submit, so it probably holds for several, but a test should confirm it by sending two new movements and reading both back by the returned ids. The summary and the opening description should also mention the array form, since they present the operation as saving one movement.

Beyond the swap, tests should cover an array of two exits from different lots where the second overdraws its lot, verifying that the first is not stored either. They should cover an array with an unknown id in second place and its positioned message, the empty array, a repeated id, and a one-element array answering a list. The existing single-movement cases should pass untouched, which is the best evidence that the old body keeps its meaning.

@@ -5,7 +5,9 @@
  * call in a fixed order: load or create the BO, attach the repository, apply Atualiza from the
  * DTO, save, call SubmitChanges, run the balance checks against the saved state, write the audit
  * entry, then commit. A check that throws after SubmitChanges is undone by the rollback in the
- * catch, which is why checks may run after saving.
+ * catch, which is why checks may run after saving. SalvaMovimentoDeRebanho also takes a JSON array:
+ * every movement in it is applied and saved first, and the submit, the checks and the audit then
+ * cover them all in the one transaction.
  */
 using BusinessObjects.service;
 
@@ -86,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a body that holds either one item or a JSON array of items; ehLista tells which
+        /// of the two arrived, so the answer can take the same shape.
+        /// </summary>
+        private static List<T> leItens<T>(Stream inputStream, out bool ehLista)
+        {
+            string corpo = new StreamReader(inputStream).ReadToEnd();
+
+            ehLista = corpo.TrimStart().StartsWith("[", StringComparison.Ordinal);
+
+            return ehLista
+                ? JsonConvert.DeserializeObject<List<T>>(corpo)
+                : new List<T> { JsonConvert.DeserializeObject<T>(corpo) };
+        }
+
         #region Animais
         public ApiResponseDTO ConsultaAnimalPeloCodigo(string sessionId, string codigo)
         {
@@ -490,8 +507,10 @@
         }
 
         /// <summary>
-        /// Creates or updates a movement; the lots it touches must not end up, at any date, with
-        /// more animals out than in. A movement of a transfer changes only with its transfer.
+        /// Creates or updates a movement, or all the movements of a JSON array, which are saved
+        /// together or not at all; the lots touched must not end up, at any date, with more
+        /// animals out than in. A movement of a transfer changes only with its transfer. One
+        /// movement answers its identifier; an array answers a list of them in the order sent.
         /// </summary>
         public ApiResponseDTO SalvaMovimentoDeRebanho(string sessionId, Stream inputStream)
         {
@@ -504,49 +523,71 @@
 
                 var repositorio = new Repositorio();
 
-                var movimentoDTO = JsonConvert.DeserializeObject<MovimentoDeRebanhoDTO>(new StreamReader(inputStream).ReadToEnd());
-
-                // Same load-or-create rule as the other saves: Id 0 is new, and any other Id must
-                // exist.
-                var movimento = movimentoDTO.Id == 0 ? new MovimentoDeRebanhoBO() : repositorio.MovimentosDeRebanho.Consulta(movimentoDTO.Id);
-
-                if (movimento == null)
-                    throw new Exception("Movimento de rebanho não encontrado!");
-
-                // Checked on the stored movement before the body is applied; a movement that
-                // belongs to a transfer can only leave through ExcluiMovimentosDeRebanho, which
-                // removes both of its sides.
-                if (movimento.IdTransferencia != null)
-                    throw new Exception("Movimento de transferência de animais. Exclua a transferência para alterá-lo!");
-
-                // The lot before the change is kept so both lots can be checked. Example: a
-                // movement moved from lot 5 to lot 8 has lot 8 checked and then lot 5; the test
-                // against 0 skips the second check for a BO that had no lot yet.
-                int idLoteAnterior = movimento.IdLote;
-
-                movimento.Repositorio = repositorio;
-
-                movimento.Atualiza(movimentoDTO);
-
-                repositorio.MovimentosDeRebanho.Salva(movimento);
+                // A single movement is handled as a list of one from here on.
+                var movimentosDTO = leItens<MovimentoDeRebanhoDTO>(inputStream, out bool ehLista);
+
+                if (movimentosDTO.Count == 0)
+                    throw new Exception("Nenhum movimento de rebanho informado!");
+
+                var movimentos = new List<MovimentoDeRebanhoBO>();
+                var lotesAnteriores = new List<int>();
+
+                foreach (var movimentoDTO in movimentosDTO)
+                {
+                    // In an array, the refusals below start with the position of the movement.
+                    string posicao = ehLista ? $"Movimento {movimentos.Count + 1} da lista: " : string.Empty;
+
+                    if (movimentoDTO.Id != 0 && movimentos.Any(m => m.Id == movimentoDTO.Id))
+                        throw new Exception($"{posicao}Id {movimentoDTO.Id} repetido!");
+
+                    // Same load-or-create rule as the other saves: Id 0 is new, and any other Id
+                    // must exist.
+                    var movimento = movimentoDTO.Id == 0 ? new MovimentoDeRebanhoBO() : repositorio.MovimentosDeRebanho.Consulta(movimentoDTO.Id);
+
+                    if (movimento == null)
+                        throw new Exception($"{posicao}Movimento de rebanho não encontrado!");
+
+                    // Checked on the stored movement before the body is applied; a movement that
+                    // belongs to a transfer can only leave through ExcluiMovimentosDeRebanho,
+                    // which removes both of its sides.
+                    if (movimento.IdTransferencia != null)
+                        throw new Exception($"{posicao}Movimento de transferência de animais. Exclua a transferência para alterá-lo!");
+
+                    // The lot before the change is kept so both lots can be checked; a BO that had
+                    // no lot yet has 0 here.
+                    if (movimento.IdLote != 0)
+                        lotesAnteriores.Add(movimento.IdLote);
+
+                    movimento.Repositorio = repositorio;
+
+                    movimento.Atualiza(movimentoDTO);
+
+                    repositorio.MovimentosDeRebanho.Salva(movimento);
+
+                    movimentos.Add(movimento);
+                }
 
                 // Submitted before ValidaSaldoDoLote so the balance check sees the movement as
                 // saved; a failed check is undone by the rollback.
                 repositorio.SubmitChanges();
 
-                repositorio.MovimentosDeRebanho.ValidaSaldoDoLote(movimento.IdLote);
-
-                if (idLoteAnterior != 0 && idLoteAnterior != movimento.IdLote)
-                    repositorio.MovimentosDeRebanho.ValidaSaldoDoLote(idLoteAnterior);
-
-                new TransacaoRealizadaService().Salva(sessionId, TelaDeMovimentos, movimentoDTO.Id == 0 ? "INCLUSÃO" : "ALTERAÇÃO", movimento.Id);
+                // Each lot is checked once, the current ones before the former ones. Example: a
+                // movement moved from lot 5 to lot 8 has lot 8 checked and then lot 5.
+                foreach (int idLote in movimentos.Select(m => m.IdLote).Concat(lotesAnteriores).Distinct())
+                    repositorio.MovimentosDeRebanho.ValidaSaldoDoLote(idLote);
+
+                // One entry per movement, because an array may mix new and changed ones.
+                for (int i = 0; i < movimentos.Count; i++)
+                    new TransacaoRealizadaService().Salva(sessionId, TelaDeMovimentos, movimentosDTO[i].Id == 0 ? "INCLUSÃO" : "ALTERAÇÃO", movimentos[i].Id);
 
                 WorkingUnit.CommitTransaction();
 
                 return new ApiResponseDTO
                 {
                     IsSucesso = true,
-                    Dados = JsonConvert.SerializeObject(movimento.Identificador)
+                    Dados = JsonConvert.SerializeObject(ehLista
+                        ? (object)movimentos.Select(m => m.Identificador).ToList()
+                        : movimentos[0].Identificador)
                 };
             }
             catch (Exception ex)
